Restoring a saved avatar pose through set_current_anim_avatar_state only changes what the local animator shows. The controller goes on believing in whatever pose it had before. A restored lotus, seat, PAnim or Danse can therefore survive the next movement, and the number other players receive can describe a different pose.

A restored pose should behave like one that was played: movement ends it, and the local player's number follows it. Leaving a pose should also clear seat and lotus together when both are on. Existing pose numbers and the AvatarAnim contents must stay as they are.

The weakness sits in set_current_anim_avatar_state. It writes six values from the AvatarAnim into the Animator and then returns. The controller also keeps its own copy of most of that state in lotus, sit, grounded, no_Panim, no_Danse and anim_on, and none of those fields is touched. From then on the Animator and the controller can disagree about which pose is running.

That matters because stop_anims trusts the fields and not the Animator. It writes Lotus to false only when the lotus field is on, and SitOnSeat only when sit is on. Its own comment says that the animator is written only for flags that were on. A pose that arrives through a restore, without its field, is one that stop_anims does not know it has to end.

Take a saved lotus restored onto a controller whose lotus field is false. Under the present lines the Animator gets Lotus true and the field stays false. When stop_anims next runs it skips the lotus branch, so the Animator keeps Lotus true while the avatar is supposed to move. With the new lines lotus becomes true during the restore, and the same call to stop_anims sets both the field and the Animator back to false.

A dance shows the other half of the problem. Danse 3 leaves NoPAnim at 1 and NoDanse at 3, and playing it yields the number 203. If that state is restored onto a controller that has been standing, the present lines put 1 and 3 in the Animator, but no_Panim, no_Danse and anim_on keep their standing values and no_current_anim_mvnt is not set. The local screen shows the dance parameters while the number still belongs to something else. NetworkTransformSender reads that number, so this reaches other players.

The reverse case is just as wrong. If a standing state is restored while the controller still holds a dance, anim_on stays true and the number stays 203. The comment on anim_on says that it pauses the clip tracking in Update, so nothing corrects the number until some later call ends the scripted pose. Copying the fields turns anim_on off at once, because both restored floats are 0.

I considered ending the old pose and calling Play_Animation with a name worked out from the AvatarAnim. That is tempting because it reuses the normal path, but it does more than a restore does now: the PAnim and Danse cases start PlayerAnims from the beginning, and probably also push a transform to the network. WowCamera_003 saves and restores around its own work, and a camera should not trigger those effects. So I keep the six Animator writes exactly as they are and bring only the controller's fields into line.

The number of a scripted pose is currently built twice, once in the PAnim case and once in the Danse case, with the same text steps and a different leading digit. The restore needs it a third time. I move those steps into coder_pose and give the two digits names. I keep the text form and do not switch to adding 100 or 200, because the two differ outside the usual range: a PAnim numbered 100 gives 1100 as text and would give 200 by addition. Number 5 still gives 105, 12 still gives 112, and dance 14 still gives 214.

When a restored state is turned into a number, the order of the tests matters. A dance holds NoPAnim at 1, so testing no_Panim first would report every restored dance as 101. enregistrer_num_pose therefore looks at no_Danse first and falls back to no_Panim only when no_Danse is not above 0. A dance numbered 0 cannot be told apart from PAnim 1 in the saved floats, and I accept that because the AvatarAnim holds nothing that would separate them.

Lotus, seat and ordinary movement get no number from that method. For the local player they are already handled in Update, which recomputes when the clip name changes. That test alone is not enough after a restore, since the visible clip may not change between two frames even though the pose did. I add mvnt_a_revoir, which the restore sets and which makes Update recompute once even if the clip name is the same. Working there, and not in the restore itself, means that Update's existing conditions for tracking still apply.

The flag also has to outlive a scripted pose. While anim_on is true Update does not track clips, so mvnt_a_revoir stays set, and the first tracked frame after the dance ends recomputes the number. Without it, a dance restored and ended before the Animator had moved to another clip could leave 203 in place. Update clears the flag inside the same branch, so it costs one extra recomputation for each restore and nothing in other frames.

The AvatarAnim has no speed among the values restored here, so the speed field could still hold a running value when a seated or lotus avatar comes back. For a restored lotus, seat or scripted pose I set that field to 0, so that the recomputed number does not describe a run. I leave the Animator's own Speed parameter alone. When the restored state is plain standing or flying, the field keeps its value, because the mover feeds walk_avatar and fly_avatar with the speed.

The else between lotus and sit in stop_anims becomes a real problem once restored flags are honoured. A state can carry both, and today one call clears only lotus and leaves SitOnSeat true for a later call. Making the two tests independent ends both together. It probably also changes the step from a seat to lotus through sit_down_avatar, where the seat flag no longer lingers underneath; the task asks for that.

There are limits I leave alone. Update only tracks the local player, so a plain restore on a remote avatar does not refresh its number, though a restored PAnim or Danse sets one on any avatar. A fractional pose number still makes int.Parse throw, as it already does when such a pose is played. Now a restore of that state would throw too, but only after the Animator and the fields are written. I do not round, because that would invent a number for a pose that has none.

A test should restore a state with NoPAnim 1 and NoDanse 3 onto a standing controller, expect 203 from get_no_current_anim_mvnt, then call walk_idle_avatar and expect both floats back at 0. A second should restore Lotus and SitOnSeat both true and expect one movement call to clear both. A third should restore a standing state over a running dance and expect the number to leave 203 after the next tracked Update. Playing PAnim 5, PAnim 12 and Danse 14 should still give 105, 112 and 214, which guards the shared encoding.

@@ -50,6 +50,19 @@
 	/// to reset NoPAnim and NoDanse.
 	/// </summary>
 	private bool anim_on;
+
+	/// <summary>
+	/// Set when a saved pose is restored. The next Update that tracks clips then recomputes the
+	/// movement code once, even if the visible clip is still the same.
+	/// </summary>
+	private bool mvnt_a_revoir;
+
+	/// <summary>
+	/// Leading digit of the code of each kind of scripted pose.
+	/// </summary>
+	private const string prefixe_PAnim = "1";
+	private const string prefixe_Danse = "2";
+
 	private bool lotus;
 	private bool sit;
 	private float no_Panim;
@@ -103,9 +116,10 @@
 			}
 		
 			// Reads the first clip on layer 0 by name, so the code is recomputed only when the
-			// visible clip changes.
+			// visible clip changes, or once after a saved pose was restored.
 			current_anim = thisAnim.GetCurrentAnimatorClipInfo (0) [0].clip.name;
-			if (!current_anim.Equals (last_anim)) {
+			if (mvnt_a_revoir || !current_anim.Equals (last_anim)) {
+				mvnt_a_revoir = false;
 		
 				last_anim = current_anim;
 			
@@ -133,6 +147,10 @@
 		);
 	}
 
+	/// <summary>
+	/// Restores a saved pose in the animator and in this controller, so the next movement ends it
+	/// and its code is sent as if it had been played. PlayerAnims is not started again.
+	/// </summary>
 	public void set_current_anim_avatar_state(AvatarAnim avan)
 	{
 		thisAnim.SetFloat ("NoPAnim", avan.NoPAnim);
@@ -141,6 +159,25 @@
 		thisAnim.SetBool ("Lotus", avan.Lotus);
 		thisAnim.SetBool ("SitOnSeat", avan.Sit);
 		thisAnim.SetFloat ("NoSit", avan.NoSit);
+
+		// stop_anims only resets what these fields report as on, so they have to match the
+		// animator.
+		lotus = avan.Lotus;
+		sit = avan.Sit;
+		grounded = avan.Grounded;
+		no_Panim = avan.NoPAnim;
+		no_Danse = avan.NoDanse;
+		anim_on = no_Panim > 0 || no_Danse > 0;
+
+		// The saved state holds no speed. An avatar in one of these poses does not move, so a
+		// speed left from before must not end up in its code.
+		if (lotus || sit || anim_on) {
+			speed = 0;
+		}
+
+		// A scripted pose gets its code here. Update works out the others.
+		mvnt_a_revoir = true;
+		enregistrer_num_pose ();
 	}
 
 	public void Play_Animation (string anim, float no)
@@ -200,14 +237,7 @@
 			thisAnim.SetFloat ("NoPAnim", no_Panim);
 			anim_on = true;
 
-			// Builds the code as text: no = 5 gives 1, 0, 5, parsed as 105, and no = 12 gives 112.
-			// The added zero keeps one-digit numbers inside the 100 range.
-			string no_Mvnt_Panim = "1";
-			if (no_Panim < 10) {
-				no_Mvnt_Panim += "0";
-			}
-			no_Mvnt_Panim += no_Panim;
-			no_current_anim_mvnt = int.Parse (no_Mvnt_Panim);
+			no_current_anim_mvnt = coder_pose (prefixe_PAnim, no_Panim);
 			break;
 
 		case "Danse":
@@ -223,14 +253,8 @@
 			thisAnim.SetFloat ("NoDanse", no_Danse);
 			anim_on = true;
 		
-			// Same encoding with a leading 2: dance 3 gives 203 and dance 14 gives 214. NoPAnim is
-			// held at 1 while NoDanse picks the dance.
-			string no_Mvnt_Danse = "2";
-			if (no_Danse < 10 ) {
-				no_Mvnt_Danse += "0";
-			}
-			no_Mvnt_Danse += no_Danse;
-			no_current_anim_mvnt = int.Parse (no_Mvnt_Danse);
+			// NoPAnim is held at 1 while NoDanse picks the dance, so only NoDanse is encoded.
+			no_current_anim_mvnt = coder_pose (prefixe_Danse, no_Danse);
 			break;
 		}
 	}
@@ -242,8 +266,37 @@
 	}
 
 	/// <summary>
-	/// Clears lotus, or sit if lotus is not set, then zeroes whichever scripted-pose floats are
-	/// above 0. The animator is only written for flags that were on.
+	/// Builds the code of a scripted pose as text: PAnim 5 gives 1, 0, 5, parsed as 105, PAnim 12
+	/// gives 112 and Danse 3 gives 203. The added zero keeps one-digit numbers inside the range of
+	/// their prefix.
+	/// </summary>
+	private int coder_pose (string prefixe, float no)
+	{
+		string no_Mvnt = prefixe;
+		if (no < 10) {
+			no_Mvnt += "0";
+		}
+		no_Mvnt += no;
+		return int.Parse (no_Mvnt);
+	}
+
+	/// <summary>
+	/// Sets the code of the scripted pose held in no_Danse and no_Panim. Without such a pose the
+	/// code is left as it is.
+	/// </summary>
+	private void enregistrer_num_pose ()
+	{
+		// A dance also holds no_Panim at 1, so no_Danse is tested first.
+		if (no_Danse > 0) {
+			no_current_anim_mvnt = coder_pose (prefixe_Danse, no_Danse);
+		} else if (no_Panim > 0) {
+			no_current_anim_mvnt = coder_pose (prefixe_PAnim, no_Panim);
+		}
+	}
+
+	/// <summary>
+	/// Clears lotus and sit, then zeroes whichever scripted-pose floats are above 0. The animator
+	/// is only written for flags that were on.
 	/// </summary>
 	private void stop_anims ()
 	{
@@ -251,7 +304,7 @@
 			lotus = false;
 			thisAnim.SetBool ("Lotus", lotus);
 		}
-		else if (sit) {
+		if (sit) {
 			sit = false;
 			thisAnim.SetBool ("SitOnSeat", sit);
 		}
